A save that fails because the file cannot be written comes back as the same value as any other failed save, so the form cannot tell the user that the disk or file is the trouble. The flash file result already keeps that case apart, but there is no safe way to carry it over into a save result. We want save results able to report a file write failure on its own, a reliable way to turn a flash result into a save result, and one shared answer to whether a save failed. Existing result values must keep their numbers and meaning.

In enuSaveResponse, IO_ERROR is set to 0, which its own comment says is the value of ERROR and Failed. A library that hits a write error while saving can spell the result IO_ERROR, but the caller receives 0 and has no means of learning why the save failed. A switch cannot list the two separately either. The name promises a distinction that the value does not carry.

WriteFlasIICResponse does better: its IO_ERROR has its own value, 3. That makes the two enums look interchangeable when they are not. The number 3 in enuSaveResponse belongs to WARN_CSX_DUPLICATE, so code that casts a flash result to a save result turns a failed write into a warning about duplicate assignments. I have seen no such cast, but nothing in these types warns against it, and a save that also generates a flash file is a likely place to want one.

The tempting fix is to give enuSaveResponse.IO_ERROR a number of its own. I am not doing that. Code may compare a save result with ERROR or Failed and count on IO_ERROR matching, and enum constants are compiled into each assembly as numbers, so libraries built at different times would disagree about what the name means. A new member, FILE_IO_ERROR, placed straight after InvalidPath and ahead of the aliases, takes the next free number, 8, and leaves every present name on its present value. The comment on IO_ERROR stays true and now points to the member that does carry the distinction.

A new failure value brings one risk: a caller that tests only for ERROR will not recognise it. So I am adding SaveResponseHelper.IsFailure, which is true for ERROR, PathNotFound, InvalidPath and FILE_IO_ERROR. IO_ERROR and Failed are covered through ERROR because they share its value. The warnings, AutoCorrect and Cancel give false: a cancelled save did not succeed, but it is not an error to report, and I do not want the helper to claim that false means the file was written. Its comment says so.

FromFlashResponse does the conversion by name instead of by number. SUCCESS and WARN_CSX_UNASSIGNED map to their namesakes, IO_ERROR maps to FILE_IO_ERROR, and everything else, including a number the enum does not define, becomes ERROR. Take WriteFlasIICResponse.IO_ERROR: a cast today yields 3, which reads as WARN_CSX_DUPLICATE, while the new method yields FILE_IO_ERROR, for which IsFailure is true. Take WriteFlasIICResponse.OK: it is 1 and gives SUCCESS by either route. The aliases need no cases of their own, and the compiler would reject them as duplicates anyway.

I considered putting these questions on IBaseProjectUI, next to SaveAllConfiguration. Every class that implements the interface would then have to grow new members, and MatrixUIFactory at least does implement it. The answers depend only on the enum values, so a static class beside the enums fits better and breaks no implementer. I keep the methods plain static instead of extension methods, since nothing else here needs that language feature. SaveAllConfiguration keeps its signature and gains only a comment telling implementers which value to return for a write error.

Nothing changes at run time until a library returns the new value. Each library's save code still has to adopt it, and the form's handling of save results has to be checked for the new case before that happens. One smaller matter: several names share the values 0 and 1, and the framework does not guarantee which of them ToString picks, so a new member could shift that choice. Any code that prints a save result by its enum name should be checked, though none should depend on it.

A test should pin the numbers first: IO_ERROR equal to ERROR, InvalidPath still 7, FILE_IO_ERROR equal to 8. It should then run all four distinct flash results and one undefined number such as 99 through FromFlashResponse, expecting ERROR for the last. Finally it should check IsFailure against every distinct save value, with Cancel and WARN_CSX_DUPLICATE as the false cases most likely to be broken by a later change.

@@ -27,6 +27,10 @@
         Cancel,
         PathNotFound,
         InvalidPath,
+        /// <summary>
+        /// The file could not be written. Has its own value, so it can be told apart from ERROR.
+        /// </summary>
+        FILE_IO_ERROR,
         // The names the libraries and the form spell the same two results with.
         Saved = SUCCESS,
         SAVED = SUCCESS,
@@ -35,7 +39,8 @@
         Failed = ERROR,
         /// <summary>
         /// IO_ERROR is 0, the same value as ERROR and Failed, so it cannot be told apart from them,
-        /// and a switch cannot list it in a separate case from ERROR.
+        /// and a switch cannot list it in a separate case from ERROR. Use FILE_IO_ERROR to report
+        /// a file that could not be written.
         /// </summary>
         IO_ERROR = 0
     }
@@ -46,6 +51,8 @@
         WARN_CSX_UNASSIGNED,
         /// <summary>
         /// Here IO_ERROR gets its own value 3, unlike the IO_ERROR alias in enuSaveResponse.
+        /// A cast to enuSaveResponse would read it as WARN_CSX_DUPLICATE; convert with
+        /// SaveResponseHelper.FromFlashResponse instead.
         /// </summary>
         IO_ERROR,
         // Sucessful and OK are the same result; Duplicate is what the library returns for a
@@ -59,6 +66,38 @@
     /// ERROR is 0 and SUCCESS is 1; Success and OK equal SUCCESS, Fail equals ERROR.
     /// </summary>
     public enum enuResponseCode { ERROR, SUCCESS, Success = SUCCESS, OK = SUCCESS, Fail = ERROR };
+    public static class SaveResponseHelper
+    {
+        /// <summary>
+        /// True when the save failed, whatever the reason. Warnings, AutoCorrect and Cancel are
+        /// not failures, so false does not by itself mean that the file was written.
+        /// </summary>
+        public static bool IsFailure(enuSaveResponse response)
+        {
+            return response == enuSaveResponse.ERROR
+                || response == enuSaveResponse.PathNotFound
+                || response == enuSaveResponse.InvalidPath
+                || response == enuSaveResponse.FILE_IO_ERROR;
+        }
+        /// <summary>
+        /// Gives the save result with the same meaning as a flash file result. The numbers of the
+        /// two enums do not match, so a cast is not enough.
+        /// </summary>
+        public static enuSaveResponse FromFlashResponse(WriteFlasIICResponse response)
+        {
+            switch (response)
+            {
+                case WriteFlasIICResponse.SUCCESS:
+                    return enuSaveResponse.SUCCESS;
+                case WriteFlasIICResponse.WARN_CSX_UNASSIGNED:
+                    return enuSaveResponse.WARN_CSX_UNASSIGNED;
+                case WriteFlasIICResponse.IO_ERROR:
+                    return enuSaveResponse.FILE_IO_ERROR;
+                default:
+                    return enuSaveResponse.ERROR;
+            }
+        }
+    }
 }
 
 namespace BaseProjectUiLib
@@ -74,6 +113,10 @@
         enuResponseCode Reset();
         enuResponseCode ResetAll();
         enuResponseCode DevieVoltageChanged(string voltage);
+        /// <summary>
+        /// Return FILE_IO_ERROR when the file could not be written, and ERROR for a failure with
+        /// no more specific value. SaveResponseHelper.IsFailure covers both.
+        /// </summary>
         enuSaveResponse SaveAllConfiguration(string filePath);
         /// <summary>
         /// This overload also hands back the register data through RegisterList and takes the
